The runner can only be steered by dragging with the mouse or a finger. When playing in the editor or on a desktop build, that is awkward, and there is no way to steer with the keyboard at all. Holding the left/right arrow keys, or A/D, should move the runner sideways smoothly. The direction should match a drag the same way, the speed should not depend on frame rate, and the runner should stay within the same sideways limits as dragging. Keyboard steering should be adjustable and easy to turn off. It should only work while the game is running, like dragging.

Today Update only changes targetPlayerX when Mouse0 is held and GameController.Instance.gameStarted is true. The change is the drag distance since the last frame, turned into screen percent through scrPerc, scaled by border / 50 and then doubled. A rightward drag lowers the target and a leftward drag raises it. After that, two if blocks clamp the value to the range -border to border. FixedUpdate then tries to move playerModel to that target, and the side raycasts can hold it back. Apart from Reset, which sets it to 0, nothing else writes the target, so the mouse is the only steering input.

The keyboard version belongs in the same place, as another writer of targetPlayerX in Update. FixedUpdate does not need to change at all. It already treats the target as the wanted position and applies its obstacle checks, so a key-driven target gets the same ray blocking as a drag-driven one. Writing the model position directly from the keys would skip those side rays, so I will not do that.

The keys cannot reuse the drag formula, because there is no pixel distance to measure. Instead I will move the target at a fixed rate per second, using Time.deltaTime, so the speed stays the same whatever the frame rate. That rate becomes a public float, keySteerSpeed, with a default of 4. It is in the same units as border, so with the default border of 2 a held key crosses from the centre to one edge in half a second. It crosses the full range in one second, which feels close to a half-screen drag. Setting it to 0 turns keyboard steering off, because the added amount is always zero. Its summary comment will say both things.

The direction has to agree with dragging. A rightward drag lowers targetPlayerX, so RightArrow or D adds -1 to a direction value, and LeftArrow or A adds +1. If keys for both sides are held, the two cancel out to 0 and the target stays where it is. The input is also ignored unless gameStarted is true, which matches the mouse branch. That way, keys pressed on the menu do not leave an offset that would jump the model once a run starts.

Both input paths now need the same clamp, so I will move the two clamping if blocks into a private ClampTarget method and call it from both places. This keeps -border and border written in one spot. The clamp logic stays as it is: below -border becomes -border, above border becomes border, and anything else is left alone. I will only call the clamp when a key is actually pushing the target, so a frame with no key input leaves the target untouched.

Here are two examples, with border 2 and keySteerSpeed 4 at 60 frames per second, so deltaTime is about 0.0167. With RightArrow held from a target of 0, today nothing happens and the target stays at 0. With the change, each frame subtracts about 0.067. After 30 frames the target reaches -2, the clamp holds it there, and further frames change nothing. With both A and RightArrow held, the direction is 0, so the target keeps its value under both the old and the new code. Mouse dragging gives exactly the same results as before, because its arithmetic is unchanged and it still calls the same clamp.

Mouse and keys can act in the same frame, and their changes simply add up before each clamp. That is harmless, since the clamp runs after each contribution. touchPos and pressed are not affected by the keys, so the first-frame handling of a drag stays the same. A negative keySteerSpeed would reverse the key direction. I will not guard against that, because border is not guarded either. The file header and the Reset comment both say only drags build the target, so I will update both to mention the keys. Reset still sets the target to 0, and that now also clears any offset left by the keys.

Callers only use Instance, transform, playerModel and Reset, and none of those change, so they keep working. A test should hold RightArrow for half a second of frames with gameStarted set and check that the target ends at -border and not beyond. It should also check that holding both directions leaves the target where it was, that a keySteerSpeed of 0 causes no movement, and that nothing moves while gameStarted is false.

@@ -1,6 +1,7 @@
 /*
- * Steers the runner. Horizontal drags build a clamped sideways target, and each physics step moves
- * the model there and pushes the whole player forward unless rays find obstacles. Update only
+ * Steers the runner. Horizontal drags and the arrow or A/D keys build a clamped sideways target,
+ * and each physics step moves the model there and pushes the whole player forward unless rays
+ * find obstacles. Update only
  * writes targetPlayerX and FixedUpdate reads it, and both act only while the game controller's
  * gameStarted flag is true. Other scripts reach the player through the static Instance, and Reset
  * returns it to the origin.
@@ -24,6 +25,11 @@
     /// Half-width of the sideways range, which keeps targetPlayerX within -border to border.
     /// </summary>
     public float border = 2;
+    /// <summary>
+    /// Sideways target change per second while a steering key is held, in the same units as border.
+    /// Zero turns keyboard steering off.
+    /// </summary>
+    public float keySteerSpeed = 4;
 
     private void Awake()
     {
@@ -60,16 +66,28 @@
                     float deltaX = (border / 50) * ((touchPos.x - curPos.x) / scrPerc);
                     targetPlayerX += deltaX * 2;
                 }
-                if (targetPlayerX < -border)
-                {
-                    targetPlayerX = -border;
-                }
-                if (targetPlayerX > border)
-                {
-                    targetPlayerX = border;
-                }
+                ClampTarget();
             }
             touchPos = curPos;
+        }
+        if (GameController.Instance.gameStarted == true)
+        {
+            // Right arrow or D steers like a rightward drag and lowers the target; left arrow or A
+            // raises it. Holding both cancels out.
+            float keyDir = 0;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                keyDir -= 1;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                keyDir += 1;
+            }
+            if (keyDir != 0)
+            {
+                targetPlayerX += keyDir * keySteerSpeed * Time.deltaTime;
+                ClampTarget();
+            }
         }
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
@@ -125,8 +143,23 @@
     }
 
     /// <summary>
-    /// Returns the player root and model to the origin and clears the target, so the last drag
-    /// offset does not carry into the next run.
+    /// Keeps targetPlayerX within -border to border after any steering input.
+    /// </summary>
+    void ClampTarget()
+    {
+        if (targetPlayerX < -border)
+        {
+            targetPlayerX = -border;
+        }
+        if (targetPlayerX > border)
+        {
+            targetPlayerX = border;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player root and model to the origin and clears the target, so the last drag or
+    /// key offset does not carry into the next run.
     /// </summary>
     public void Reset()
     {
